Only one tutorial test runs on a device whose culture writes numbers with a decimal comma, and it is fixed to German. Two other parts of the tutorial that rest on the saved step are never tried under such a culture: resuming after a quit, and a finished tutorial staying finished. The wanted outcome is a set of decimal-comma cultures, given as test data, that these flows run under. Each run should also check that its culture really uses a comma, so that a wrong entry cannot pass without testing anything.

The first test sets `CultureInfo.CurrentCulture` to a new `CultureInfo("de-DE")` and puts it back in a `finally`. The comment above that line gives the reason: saving the tutorial steps must still work under a decimal comma. Inside that window the test goes through Welcome, Swipe, Artifact and Boss. It reads the saved `tutorial` key through `Step()` after each step and expects "Swipe", "Artifact" and so on.

That covers only part of what a comma culture can break. The resume test quits at the Swipe step and checks that a new `GameRun` built from `run.Data` shows "SWIPE ACROSS THE SLIDER" and not the welcome. The BossLost part then finishes the tutorial and checks that nothing under "Tutorial/" comes back after a restart. Both of those read back what was saved earlier. Both run under whatever culture the test host has, which on most build machines writes a decimal point. If the saved data were written with one culture's number format and read back badly under another, only the German walk-through would show it. That test never quits and restarts.

A single fixed culture is also thin coverage. German is one comma culture among several, and cultures differ in more than the decimal mark, for example in the group separator. I want the culture to become a parameter. The forward walk-through, a resume from the middle, and the finished-and-reset path should each run once per culture listed in the test data.

Because the culture becomes a parameter, the first test's `[Fact]` becomes a `[Theory]` with `[InlineData("de-DE")]`, `[InlineData("fr-FR")]` and `[InlineData("ru-RU")]`, and it takes a `cultureName` argument. All three are common cultures whose `NumberFormat.NumberDecimalSeparator` is ",". The method name already says "OnADeviceWithADecimalComma", so it stays. The comment that names a German culture becomes false and has to say that each culture in the data uses a decimal comma.

Setting the culture by hand and restoring it should not be copied into three tests. I am adding a small static helper, `UseCulture`, next to `Tap`, `SwipeUntil` and `Step`. It takes a culture name, switches `CultureInfo.CurrentCulture`, and returns the previous culture for the caller's `finally`. I prefer this over a helper that takes the test body as an `Action`. An `Action` helper would mean re-indenting the whole long body of the first test. The returned-culture form keeps the file's present `try`/`finally` shape, so the first test only swaps its two culture-setting lines for one call.

The helper also checks the premise. Before it switches anything, it asserts that the new culture's `NumberDecimalSeparator` is ",". Take two example inputs. "de-DE" has "," as its separator, so the assertion passes and the culture is switched. "en-US" has ".", so the test fails at once with an assertion naming the expected "," and the actual ".". It does not go on to pass without testing the thing its name promises. The assertion comes before the switch on purpose. A failing check must not leave the culture changed for the rest of the test process, and at that point the caller's `try` has not yet started.

For resuming I am adding a new theory over the same three cultures. It dismisses the welcome and swipes through the Swipe step with the existing `SwipeUntil`. It waits for "TAP THE KNIGHT" and then quits. The existing resume test quits at Swipe. Quitting one step later tests something different: the key now holds a step that was reached by finishing an earlier one, not the first step written after the welcome. In the restarted run the test waits for "TAP THE KNIGHT" and then asserts `Step()` is "Artifact". It asserts that neither the welcome nor the swipe hint is shown. Finally it taps the knight and waits for "STOP THE SLIDER ON THE KNIGHT'S ARTIFACT", so the resumed step is shown to actually work and not only to be displayed.

I read `Step()` only after the `Until`. In the first test the key stays "Artifact" while the knight hint is up, including after a tap on the archer. So "Artifact" is the value to expect at that moment. Reading it earlier could catch the restarted game before it has loaded its saved state.

For the finished path I am adding a second new theory. It uses the same BossLost setup as the existing test, with fight 3 and 100 gold in the saved player, and runs under the given culture until `Step()` is "Finished". After `Engine.Quit()` and a restart it waits five seconds. It then asserts that the key still reads "Finished" and that nothing under "Tutorial/" is shown. Last it calls `Root.Instance.Reset()` and `ToBattle()` and expects the key to be gone and the welcome to show again, the same as the existing test expects without a culture.

The steps from BossLost to Finished would then appear twice word for word: wait for the leave button, click it, tap away "THE BOSS WAS TOO STRONG", wait for the challenge hint, click `fightBossButton`, wait for "Finished". I am moving them into a helper, `FinishAfterTheBossLoss`, that both tests call. Its comment describes the same flow as before. The existing test keeps exactly its current steps, only through the helper.

I am not extracting the `player:` lambda. Its parameter type comes from `GameRun.InBattle` and is probably a Newtonsoft `JObject`, but I have not confirmed it. A method group passed in its place could fail to convert. Two copies of a three-line lambda are cheaper than that risk.

While touching the existing resume test I am adding one assertion to its restarted run: after `again.Seconds(5f)`, `Step()` must equal "Finished". Today that test only checks that nothing tutorial-related is shown. A key that was overwritten or emptied, with the tutorial hidden for some other reason, would pass that check. The new line tightens the test and removes no check.

No new imports are needed. `CultureInfo` comes from System.Globalization, `Theory` and `InlineData` from Xunit, and `Func` from System, all already imported. Every game call the new tests make, such as `GameRun.InBattle`, `new GameRun(data: ...).ToBattle()`, `Engine.Tap`, `Engine.Quit`, `Engine.Look`, `Root.Instance.Reset` and `PlayerPrefs.HasKey`, is already used in this file the same way.

The edge cases to keep in mind are these. The culture is always restored in a `finally`, even when a step times out. The `Assert.True(dx < 400f, ...)` guard inside `SwipeUntil` still bounds the swipes in the new resume test. The first test's behaviour under "de-DE" is exactly what it was, and the other two cultures add cases without loosening any existing expectation.

@@ -8,13 +8,15 @@
 
 public class TutorialTests
 {
-    [Fact]
-    public void ANewPlayerGoesThroughTheStepsInOrderAndEachFinishedStepIsSavedOnADeviceWithADecimalComma()
-    {
-        // A German culture uses a decimal comma; saving the tutorial steps must still work under
-        // it.
-        var culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void ANewPlayerGoesThroughTheStepsInOrderAndEachFinishedStepIsSavedOnADeviceWithADecimalComma(string cultureName)
+    {
+        // Each culture in the data uses a decimal comma; saving the tutorial steps must still work
+        // under it.
+        var culture = UseCulture(cultureName);
         try
         {
             // With no tutorial key the tutorial begins at its first step.
@@ -61,6 +63,43 @@
         }
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void QuittingOnADeviceWithADecimalCommaResumesAtTheSavedStep(string cultureName)
+    {
+        var culture = UseCulture(cultureName);
+        try
+        {
+            using (var run = GameRun.InBattle(tutorial: null))
+            {
+                Tap(run, "WELCOME, COMMANDER");
+                run.Until(() => run.Shows("SWIPE ACROSS THE SLIDER"));
+                SwipeUntil(run, () => Step() == "Artifact");
+                run.Until(() => run.Shows("TAP THE KNIGHT"));
+                // Quitting at the Artifact step must resume there, neither at the welcome nor at
+                // the Swipe step.
+                Engine.Quit();
+
+                using (var again = new GameRun(data: run.Data).ToBattle())
+                {
+                    again.Until(() => again.Shows("TAP THE KNIGHT"));
+                    Assert.Equal("Artifact", Step());
+                    Assert.False(again.Shows("WELCOME, COMMANDER"));
+                    Assert.False(again.Shows("SWIPE ACROSS THE SLIDER"));
+                    // The resumed step must still move on when the knight is tapped.
+                    Assert.True(Engine.Tap("knight"));
+                    again.Until(() => again.Shows("STOP THE SLIDER ON THE KNIGHT'S ARTIFACT"));
+                }
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     [Fact]
     public void ATriggerWaitsForALevelUpThatCanBeBoughtAndAConditionWaitsForItsButton()
     {
@@ -109,18 +148,13 @@
             x["Account"]["Resources"]["Gold"] = 100;
         }))
         {
-            run.Until(() => run.Shows("leaveFightButton [button]"));
-            run.Click("leaveFightButton");
-            Tap(run, "THE BOSS WAS TOO STRONG");
-            run.Until(() => run.Shows("CHALLENGE THE BOSS"));
-            run.Seconds(1f);
-            run.Click("fightBossButton");
-            run.Until(() => Step() == "Finished");
+            FinishAfterTheBossLoss(run);
             Engine.Quit();
 
             using (var again = new GameRun(data: run.Data).ToBattle())
             {
                 again.Seconds(5f);
+                Assert.Equal("Finished", Step());
                 Assert.DoesNotContain(Engine.Look(), x => x.Contains("Tutorial/"));
 
                 // Reset deletes the tutorial key, so the welcome step shows again.
@@ -132,6 +166,45 @@
         }
     }
 
+    [Theory]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    [InlineData("ru-RU")]
+    public void AFinishedTutorialStaysFinishedOnADeviceWithADecimalComma(string cultureName)
+    {
+        var culture = UseCulture(cultureName);
+        try
+        {
+            using (var run = GameRun.InBattle(tutorial: "BossLost", player: x =>
+            {
+                // Fight 3 and 100 gold in the saved player set up the BossLost step.
+                x["Progress"]["Fight"] = 3;
+                x["Account"]["Resources"]["Gold"] = 100;
+            }))
+            {
+                FinishAfterTheBossLoss(run);
+                Engine.Quit();
+
+                using (var again = new GameRun(data: run.Data).ToBattle())
+                {
+                    again.Seconds(5f);
+                    Assert.Equal("Finished", Step());
+                    Assert.DoesNotContain(Engine.Look(), x => x.Contains("Tutorial/"));
+
+                    // Reset must still start the tutorial again under this culture.
+                    Root.Instance.Reset();
+                    again.ToBattle();
+                    Assert.False(PlayerPrefs.HasKey("tutorial"));
+                    again.Until(() => again.Shows("WELCOME, COMMANDER"));
+                }
+            }
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = culture;
+        }
+    }
+
     private static void Tap(GameRun run, string text)
     {
         // The tap goes to the layer covering the screen, so both the text and that layer's button
@@ -140,6 +213,19 @@
         run.Click("touchBlockLayer");
     }
 
+    private static void FinishAfterTheBossLoss(GameRun run)
+    {
+        // From the BossLost step: leave the fight, dismiss the text and challenge the boss again,
+        // which finishes the tutorial.
+        run.Until(() => run.Shows("leaveFightButton [button]"));
+        run.Click("leaveFightButton");
+        Tap(run, "THE BOSS WAS TOO STRONG");
+        run.Until(() => run.Shows("CHALLENGE THE BOSS"));
+        run.Seconds(1f);
+        run.Click("fightBossButton");
+        run.Until(() => Step() == "Finished");
+    }
+
     private static void SwipeUntil(GameRun run, Func<bool> done)
     {
         // Tries longer swipes, 80 upward in steps of 10, until the step changes; 400 is the far
@@ -156,4 +242,16 @@
     {
         return PlayerPrefs.GetString("tutorial");
     }
+
+    private static CultureInfo UseCulture(string name)
+    {
+        // Switches the current culture and returns the one to restore afterwards. The culture must
+        // write numbers with a decimal comma, or the test would prove nothing; this is checked
+        // before switching so a wrong name leaves the current culture untouched.
+        var info = new CultureInfo(name);
+        Assert.Equal(",", info.NumberFormat.NumberDecimalSeparator);
+        var culture = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = info;
+        return culture;
+    }
 }
